Sample rows in the generated XML are hard to read without guessing. A cell carries only its text, so nothing tells which column it belongs to, a database null looks the same as an empty string, a failed read looks like data, and a shortened value can only be guessed from its trailing dots. Let a caller ask for sample cells that say which column they come from and whether they are null, unreadable or cut short. This must be off unless requested, so existing output and the stylesheets that read it stay as they are.

The sample row code writes one col element per result column, in reader order, and the comment above the loop says outright that no column names are recorded. The only thing stored on the element is the value attribute. Anyone reading the XML therefore has to line the cells up by position with the columns described elsewhere, and for a view or an unusual query that match is an assumption, not something the document states.

The value is ambiguous too. Every cell starts from s being null and ends as some string in the value attribute, but three quite different situations pass through there without leaving a trace. A DBNull has empty text, so it ends up identical to an empty string. A failed read stores the exception message as if it were data. A value longer than maxCharsForSampleRowCell is cut and given trailing dots, which a genuine value may also end with.

The code knows all of this at the moment it happens: the object from GetValue shows whether it is DBNull, the catch block knows the read failed, and the length check knows it is about to cut. The cause of the problem is only that the knowledge is dropped before the element is written. So the natural place for the fix is this loop, not a later pass over the XML, which would have to guess from text that no longer holds the answer.

I make it a setting that is off by default. The XML is the product here, and stylesheets or comparison tools probably read the col elements as they are now. Adding attributes unasked would make every document with sample rows differ from one produced before. With sampleCellDetails false, the one new branch that touches the element is skipped, and value is written from the same expression as today. The state variable is still computed, but nothing reads it for output.

For the way in, I prefer a public SampleCellDetails property beside SampleCellSize over another constructor argument. The neighbouring settings already have simple get and set properties, and a new constructor parameter would mean changing each documenter that passes arguments up to DocBase. DatabaseSpecGenerator already receives its documenter as a DocBase in its Document method, so it can set the property there when someone wants it; choosing how an end user switches it on is a separate step and this class need not decide it.

For the output, each col gets a name attribute and, when there is something to say, a state attribute holding null, error or truncated. I considered three separate yes or no attributes, but the cases hardly overlap and one attribute is easier to match in a stylesheet. The one real overlap is an error message longer than the cell limit. There I let error win, because the cut text is not data and calling it truncated would suggest that a longer real value exists. An ordinary complete cell has no state at all, which keeps the document small.

Take a limit of 50. A column Notes holding a database null gives a col with an empty value today, exactly what an empty string gives. With the setting on, the null cell has the empty value, name Notes and state null, while the empty string has the empty value, name Notes and no state. An 80-character value becomes its first 50 characters plus three dots, 53 in all, both before and after; with the setting on it also carries state truncated. A six-character value such as abc... is stored whole and gets no state, so the two no longer have to be told apart by their dots.

The truncated mark belongs inside the existing length check, so it always agrees with what actually happens to the text. Any value over the limit reaches that same check, binary or not, so no second rule is needed for bytes. A value of exactly 50 characters fails the greater-than comparison and is neither cut nor marked. The check for DBNull sits directly after GetValue and uses the same kind of type test that the byte array case uses on the next lines.

Reading the name needs some care. GetName is a new call on the reader, and a driver that fails on it must not take the table's sample rows down with it, since the name is only extra information. So a failure leaves the name out and the cell still goes in with its value and state. A column without a name, such as an expression in a view's result on some platforms, also gets no name attribute, because an empty one would look like a statement that the name is blank. Names go through Util.ReplaceInvalidChars just as values do, as a quoted column name can contain awkward characters.

I ask the reader for the name per cell instead of building an array up front. Sample sets are small by design, and asking by the same index as the value leaves no chance of a name array and a row disagreeing in length. The cost is a repeated name on every row, which is acceptable when the caller has asked for it. A table with no rows still has no cells, and therefore no names.

The setting only reaches output that passes through FetchSampleRowsImpl. The Raima documenter has a private FetchSampleRows of its own taking an OdbcConnection, so it probably builds its rows separately and does not pick this up; that still has to be checked, along with any other documenter that overrides the method. I leave those alone here. The comment about missing column names has to change as well, because it is no longer true in every case.

A test can feed a fake reader with an empty string, a DBNull, a value over the limit, one exactly at the limit, and a column whose GetValue throws a long message. With the setting off, each col must have only its value attribute. With it on, the test should pin each state, the error case staying error after cutting, and the value texts being equal in both runs. One more case where GetName throws or returns an empty string should show the row kept and the name attribute absent.

@@ -27,6 +27,15 @@
         protected string connectionString = null;
         protected int sampleRowsTable = 0;
         protected int sampleRowsView = 0;
+        /// <summary>
+        /// Off by default, so sample cells carry only their value. When on, each col element also
+        /// gets the column's name and, for a null, unreadable or shortened cell, its state.
+        /// </summary>
+        protected bool sampleCellDetails = false;
+        // Texts of the state attribute; a cell has at most one of them.
+        private const string CellStateNull = "null";
+        private const string CellStateError = "error";
+        private const string CellStateTruncated = "truncated";
         protected bool showPermissions = false;
         protected bool parseXmlComments = false;
         protected int whatsNewHours;
@@ -136,6 +145,11 @@
         public int Timeout { get { return timeout; } set { timeout = value; } }
         public int SampleRowsTable { get { return sampleRowsTable; } set { sampleRowsTable = value; } }
         public int SampleCellSize { get { return maxCharsForSampleRowCell; } set { maxCharsForSampleRowCell = value; } }
+        /// <summary>
+        /// Set to true before GetXml to have sample cells written with name and state attributes
+        /// next to their value; the value itself is the same either way.
+        /// </summary>
+        public bool SampleCellDetails { get { return sampleCellDetails; } set { sampleCellDetails = value; } }
         public string ConnectionString { get { return connectionString; } set { connectionString = value; } }
         public int WhatsNewHours { get { return whatsNewHours; } set { whatsNewHours = value; } }
         /// <summary>
@@ -416,6 +430,37 @@
             return orderByClause;
         }
 
+        /// <summary>
+        /// Adds what the value alone cannot tell: the column's name and, when state is not null,
+        /// whether the cell is a database null, a failed read or a shortened value.
+        /// </summary>
+        private static void AddCellDetails(XmlElement col, IDataReader r, int index, string state)
+        {
+            string name;
+            try
+            {
+                name = r.GetName(index);
+            }
+            catch (Exception)
+            {
+                // The name is extra information, so failing to read it must not cost the table
+                // its sample rows.
+                name = null;
+            }
+
+            // An expression column may have no name; the attribute is then left out rather than
+            // written empty.
+            if (!String.IsNullOrEmpty(name))
+            {
+                col.SetAttribute("name", Util.ReplaceInvalidChars(name));
+            }
+
+            if (state != null)
+            {
+                col.SetAttribute("state", state);
+            }
+        }
+
         protected virtual void FetchSampleRowsImpl(
             IDbCommand c, 
             XmlDocument xml,
@@ -459,16 +504,22 @@
                         while (r.Read())
                         {
                             row = xml.CreateElement("row");
-                            // One col element is written per result column, in reader order, with
-                            // no column names recorded.
+                            // One col element is written per result column, in reader order; column
+                            // names are recorded only when sampleCellDetails is on.
                             count = r.FieldCount;
                             for (j = 0; j < count; j++)
                             {
                                 col = xml.CreateElement("col");
                                 s = null;
+                                // Stays null for a cell whose value is complete.
+                                string state = null;
                                 try
                                 {
                                     o = r.GetValue(j);
+                                    if (o is DBNull)
+                                    {
+                                        state = CellStateNull;
+                                    }
 
                                     if (o is byte[])
                                     {
@@ -495,11 +546,18 @@
                                     // A failure reading one cell stores the error message as that
                                     // cell's value and the row continues.
                                     s = e.Message;
+                                    state = CellStateError;
                                 }
 
                                 // truncate value if necessary
                                 if (s.Length > maxCharsForSampleRowCell)
                                 {
+                                    // A shortened error message is still reported as an error.
+                                    if (state == null)
+                                    {
+                                        state = CellStateTruncated;
+                                    }
+
                                     // With a limit of 50, an 80-character value becomes its first
                                     // 50 characters plus "...", 53 in all; 25 bytes of binary give
                                     // "0x" plus 50 hex digits, 52 characters, which is also cut to
@@ -510,6 +568,10 @@
                                 // Util.ReplaceInvalidChars is applied to every value before it is
                                 // stored as the attribute.
                                 col.SetAttribute("value", Util.ReplaceInvalidChars(s));
+                                if (sampleCellDetails)
+                                {
+                                    AddCellDetails(col, r, j, state);
+                                }
                                 row.AppendChild(col);
                             }
                             rows.AppendChild(row);
